LinkedHeatMapReport can take over the same channel report more than once. Linking one heat map report twice repeats everything it holds, and two linked reports that share a channel report deliver it twice. A channel report that arrives while a link is being set up can also be missed entirely. Each linked channel report should end up in the merged report exactly once, so that heat maps are neither incomplete nor counted double. Linking a report to itself makes no sense and should be refused as an invalid argument, before anything changes.

AddLink does two things with the channel reports of the report it receives. It reads the ones already there through GetReportsSyncRoot and passes them to AddReport, and it sets up a CollectionChangedHandler that sends later additions to OnAddChannelReports, which also calls AddReport. Neither route checks whether the channel report has been taken over before, so the merged content is correct only if every instance arrives exactly once, and nothing ensures that.

The plain case is a repeated link. Take a report that holds c1 and c2 and link it twice. Under the present lines the loop over initialReports calls AddReport for c1, c2, c1 and c2. With the new lines the first link takes over c1 and c2, and the second finds both already known and adds nothing. The same applies when c1 sits in two different reports that are both linked: today it goes in twice, afterwards once.

The less obvious case is the order inside AddLink. The snapshot is taken first and the handler is created afterwards. Suppose the snapshot returns c1 and c2, and a search on another thread adds c3 before the handler exists. Then c3 is not in initialReports and no later notification covers it, so it is lost. Swapping the two steps closes that gap but opens the opposite one: c3 can then be both announced and read. That is why the ordering and the duplicates belong together, since reading late is only safe once a second arrival is harmless.

I considered remembering which reports have been linked and ignoring a second AddLink for the same one. It is simpler, but it misses a channel report shared by two reports and does nothing for the setup gap. It would also take away something useful: linking a report again after it has gained channel reports should bring in the new ones. If it held c1 and c2 the first time and holds c1, c2 and c3 the second time, tracking channel reports adds just c3, while tracking the linked reports would add nothing.

So I keep a set of the channel reports taken over and route both paths through one private method, AddLinkedReport. The set compares by reference. HeatMapChannelReport may well define its own equality, and two distinct channel reports that happen to compare equal are still two results that both belong in the merge. Reference comparison also keeps the set reliable if a channel report changes after it has been stored.

Links can probably deliver from several threads, so checking and recording must be a single step under a lock. I hold the lock only for that step and call AddReport after leaving it, because AddReport probably notifies listeners and I do not want their code running while the lock is held. Whether AddReport itself copes with concurrent calls is a separate question that this leaves as it is.

Removal needs a decision too. OnRemoveChannelReports deliberately does nothing, so a channel report removed from its source stays in the merged one. It therefore has to stay in the set as well: if c1 is removed from the source and put back, the merged report still has it, and today's second AddReport would duplicate it. I extend the comment there so that nobody later clears the entry thinking it was forgotten. The set costs little, since it refers to objects the merged report probably keeps anyway.

A report linked to itself is different, because no amount of duplicate checking makes it meaningful. Its own contents would be fed back through AddReport, and its search flag, which is meant to stay set while any link is searching, would depend on itself. I throw an ArgumentException as the first thing in AddLink, ahead of the assignment to IsSearchInProgress, so a refused call leaves no trace. The use I know of links a report into a freshly created LinkedHeatMapReport, so it is not affected by this check.

Tests should pin down that linking a report with c1 and c2 twice leaves two entries, that a channel report shared by two linked reports appears once, and that linking again after c3 has been added brings in only c3. One more should remove c1 from a searching source, put it back and expect a single c1. The self link should throw and leave both contents and flag alone. The setup gap is hard to hit by timing, so I would rely on the order of the two steps and a comment explaining it.

@@ -1,7 +1,8 @@
 /*
  * Merges the channel reports of several heat map reports into this one, copying each linked
  * report's current reports and forwarding later additions, while keeping this report's search flag
- * set as long as any link is still searching.
+ * set as long as any link is still searching. A channel report is taken over only once, however
+ * often and through however many links it arrives.
  */
 using System.ComponentModel;
 using TelreRex.UICommon.Collections;
@@ -12,13 +13,21 @@
 {
 	private readonly List<CollectionChangedHandler<HeatMapChannelReport>> _channelReportsLinks = new List<CollectionChangedHandler<HeatMapChannelReport>>();
 
+	// Channel reports already taken over from any link. Compared by reference, since two distinct
+	// reports with equal content both belong in the merge. Access it only under a lock on the set
+	// itself: links may deliver from different threads.
+	private readonly HashSet<HeatMapChannelReport> _linkedChannelReports = new HashSet<HeatMapChannelReport>(ReferenceEqualityComparer.Instance);
+
 	public void AddLink(HeatMapReport report)
 	{
+		if (ReferenceEquals(report, this))
+			throw new ArgumentException("A heat map report cannot be linked to itself.", nameof(report));
+
 		if(report.IsSearchInProgress)
 			IsSearchInProgress = true;
 
-		var initialReports = report.GetReportsSyncRoot();
-
+		// Subscribe before reading the reports already there. One added in between may then arrive
+		// twice, which AddLinkedReport copes with; in the opposite order it would be missed.
 		var channelReportsChangedHandler = new CollectionChangedHandler<HeatMapChannelReport>(
 			report.ChannelReports,
 			OnAddChannelReports,
@@ -59,18 +68,34 @@
 		if (!report.IsSearchInProgress)
 			onReportPropertyChangedHandler(report, new PropertyChangedEventArgs(nameof(IsSearchInProgress)));
 		
-		foreach (var channelReport in initialReports)
-			AddReport(channelReport);
+		// Read only now that the subscription has been made, see above.
+		foreach (var channelReport in report.GetReportsSyncRoot())
+			AddLinkedReport(channelReport);
 	}
 
 	private void OnAddChannelReports(IEnumerable<HeatMapChannelReport> addedChannelReports)
 	{
 		foreach (var channelReport in addedChannelReports)
-			AddReport(channelReport);
+			AddLinkedReport(channelReport);
+	}
+
+	private void AddLinkedReport(HeatMapChannelReport channelReport)
+	{
+		// The same instance arrives again when a report is linked twice, when two linked reports
+		// share it, or when it is added while its link is being set up.
+		lock (_linkedChannelReports)
+		{
+			if (!_linkedChannelReports.Add(channelReport))
+				return;
+		}
+
+		// Outside the lock, so that code reacting to the addition does not run under it.
+		AddReport(channelReport);
 	}
 
 	private void OnRemoveChannelReports(IEnumerable<HeatMapChannelReport> removedChannelReports)
 	{
-		// Removed reports stay in the linked report.
+		// Removed reports stay in the linked report. They stay in _linkedChannelReports as well, so
+		// that one put back into its source is not added here a second time.
 	}
 }
